In the job scheduling worker, one schedule entry that fails stops the whole pass: the due entries after it create no jobs, and held jobs are not reactivated. The reported exception does not say which entry was at fault. A single bad entry should not hold up the others, and held jobs should be processed even when scanning fails. The report for a failed entry should name its process and due date, say how many of its job tasks were already added, and keep the original exception. ScanEntries then reports such a failure itself instead of throwing it.

DoWork runs two independent steps in one try block: ScanEntries for the schedule entries, then ProcessHoldJobs for the held jobs. ScanEntries walks the entries in a plain foreach with no error handling of its own. Any exception thrown for one entry, whether from AddWorkerTask, UpdateNextDueDate or IncrementNumberOfOccursSoFarAndNextDueDate, therefore leaves the loop and the method, and lands in the catch of DoWork. The comment in DoWork even states that hold processing runs only if scanning did not throw.

The effect does not stay within one pass. If an entry fails for a lasting reason, its stored due date is probably not moved on, so it is still due in the next pass and fails again at the same point. As long as the entries come back in the same order, everything behind it is starved, and so are the held jobs. The report does not help much either, because ExceptionHandler receives the bare exception with nothing that identifies the schedule entry.

The natural unit of isolation is the entry, so the handling of one entry moves into a private method, ScanEntry, whose body is a try block, and the loop only calls it. The two continue statements become return statements, and the conditions they guard stay as they are. A catch around the whole foreach would be smaller, but it would still abandon the remaining entries. Collecting the failures and throwing them together at the end would isolate the entries too, but DoWork would then need a way to report several exceptions, while ExceptionHandler.ProcessException already takes one at a time.

The catch in ScanEntry wraps the exception in an InvalidOperationException, with the original as its inner exception, so neither the type nor the stack trace of the cause is lost. The message carries BusinessProcessName, BusinessProcessId and the due date. I copy the due date before the try block, because entry.NextDueDate is already overwritten when IncrementNumberOfOccursSoFarAndNextDueDate fails, and the message would otherwise show the next slot instead of the one that was missed. The "s" format gives the same text under every culture.

The message also says how many tasks were added, because a failure can come halfway through an entry. Take three due entries where the second has NoOfJobsToCreate set to 3 and its second AddWorkerTask call throws. Today the first entry is complete, the second has one task, the third gets nothing, ProcessHoldJobs is skipped, and the report is only the raw exception. With the new handling the third entry is processed, ProcessHoldJobs runs, and the report for the second entry ends with "could not be processed; 1 of 3 job tasks were added." If the three calls succeed and the increment throws, it reads 3 of 3.

That count describes the partial state but does not repair it. An entry that fails halfway probably stays due and creates its full number of tasks again in the next pass, exactly as it does now. Avoiding that would mean changing when the due date is stored, which is a different decision, so I leave it alone.

Isolating the entries does not cover every failure of ScanEntries, since reading the entries can probably throw before the loop starts. For that case DoWork gets an inner try around the scan alone, which reports the exception and then goes on to ProcessHoldJobs. The outer catch still covers the constructor, the interval and the hold step, and waitTime is still set before either step, so a failure in them waits one interval. The sentence in the comment about hold processing becomes false and has to be rewritten. WorkerFactory only constructs the worker with workerTask and threadPools, so it is not affected.

All of this relies on ProcessException returning when it is called with true. It probably does, since DoWork calls base.DoWork after it, but that is worth checking. When the database is down, each due entry now produces its own report instead of one for the pass, which I accept. A test should make the middle one of three entries fail and pin down that the third still gets its tasks, that the message shows the original due date and the right count, and that held jobs are processed when ScanEntries itself throws.

@@ -42,14 +42,21 @@
             try
             {
                 // The wait is set before scanning so a failure in ScanEntries or ProcessHoldJobs
-                // still waits one interval. Hold processing runs only if scanning did not throw.
+                // still waits one interval. Hold processing runs even if scanning threw.
                 // If the ScheduledJobs constructor throws, the incoming waitTime is passed on
                 // unchanged, which is zero when the default was used.
                 ScheduledJobs scheduledJobs = new ScheduledJobs();
                 waitTime = new TimeSpan(0, 0, this.SystemWorkerTask.IntervalPeriodInSeconds);
 
-                // get all scheduled jobs
-                scheduledJobs.ScanEntries();
+                try
+                {
+                    // get all scheduled jobs
+                    scheduledJobs.ScanEntries();
+                }
+                catch (Exception ePent)
+                {
+                    ExceptionHandler.ProcessException(true, ePent);
+                }
 
                 // Find any jobs that need to leave the Holding state            
                 scheduledJobs.ProcessHoldJobs();
@@ -87,12 +94,31 @@
 
             foreach (JobSchedule entry in entries)
             {
+                this.ScanEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Processes one schedule entry. A failure is reported with the details of the entry
+        /// and not thrown, so that the entries after it are still processed.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "one failing entry must not stop the others")]
+        private void ScanEntry(JobSchedule entry)
+        {
+            // Kept for the error message: NextDueDate is moved on before it is stored.
+            DateTime dueDate = entry.NextDueDate;
+            int tasksAdded = 0;
+            try
+            {
                 if (!entry.ScheduleActive || entry.NextDueDate > this.now
                     || (entry.UseStartByDate && entry.StartByDate > this.now)
                     || (entry.UseEndByDate && entry.EndByDate < this.now)
                     || (entry.NoOfOccurs != -1 && entry.NoOfOccursProcessed >= entry.NoOfOccurs))
                 {
-                    continue;
+                    return;
                 }
 
                 ServerWriter serverWriter = new ServerWriter();
@@ -101,7 +127,7 @@
                     // Not a day of the schedule: no jobs, only the next slot.
                     entry.NextDueDate = this.GetNextDueDate(entry);
                     serverWriter.UpdateNextDueDate(entry);
-                    continue;
+                    return;
                 }
 
                 for (int index = 0; index < entry.NoOfJobsToCreate; index++)
@@ -110,10 +136,22 @@
                     data.ProcessId = new ProcessIdentity { Id = entry.BusinessProcessId, Name = entry.BusinessProcessName };
                     data.InitializationParameters = new ProcessInitialization { InputVariables = new JobVariableCollection(entry.InitParameters ?? new VariableCollection()) };
                     serverWriter.AddWorkerTask(new WorkerTask(WorkerTaskType.CreateJobTask, data), false, false);
+                    tasksAdded++;
                 }
 
                 entry.NextDueDate = this.GetNextDueDate(entry);
                 serverWriter.IncrementNumberOfOccursSoFarAndNextDueDate(entry);
+            }
+            catch (Exception ePent)
+            {
+                string message = string.Format(
+                    "The schedule entry of process '{0}' (id {1}), due {2:s}, could not be processed; {3} of {4} job tasks were added.",
+                    entry.BusinessProcessName,
+                    entry.BusinessProcessId,
+                    dueDate,
+                    tasksAdded,
+                    entry.NoOfJobsToCreate);
+                ExceptionHandler.ProcessException(true, new InvalidOperationException(message, ePent));
             }
         }
 
